The converter tests check the MVC JSON settings in one direction only. They write a sample through those settings and inspect the text, and the read-back check uses JsonConvert's defaults instead. Controllers bind posted bodies with the same settings they use for responses. Nothing checks that what a controller writes can be read back through those settings: enum names, ObjectIds, BSON documents, timestamps. The default round trip also never compares the log level. I want both directions covered for every sample field, so a converter that writes but cannot read is caught here.

The first test starts a local host and takes the `SerializerSettings` from `MvcNewtonsoftJsonOptions`. It serializes a `Sample` with them and asserts on the resulting `JObject`. The level comes out as the string "Warning", the day as "2026-12-18", the time as "09:05:07", the bytes as "AQL/" and the id as the hex string "6b25093d1b5b6aac9783b388". `document.a` reads as the number 1. After that the test round-trips the same sample, but through `JsonConvert.SerializeObject(sample)` and `JsonConvert.DeserializeObject<Sample>(...)` with no settings argument. So the only read-back check uses whatever JsonConvert falls back to, not the MVC settings.

That leaves a gap. A controller action that accepts a body binds it with the MVC settings, not with JsonConvert's defaults. The written form in the first half of the test is exactly what a browser or another service receives and may post back. Today nothing checks that the MVC settings can parse "Warning" back into `LogLevel.Warning`. Nothing checks that a hex string becomes an `ObjectId` again, or that a plain JSON object becomes a `BsonDocument` again. If the MVC settings used a converter that writes but cannot read, every assertion here would still pass.

There is a smaller hole in the default round trip. The tuple compares `Day`, `Time`, `Moment` and `Id`, and `Bytes` and `Document` are compared separately, but `Level` is never compared after the read. An enum that changes on the way back would slip through as well.

I want a separate test for the MVC round trip, not more assertions tacked onto the first test. The first test already mixes two concerns, the written shape and the default round trip. Its name is about converters writing and reading. A failure in binding with the MVC settings should point straight at that, which fits the class's habit that a failed assertion names its cause. The new test starts its own host the same way, with `TestHost.StartAsync(new())`, and takes the settings through the same `IOptions<MvcNewtonsoftJsonOptions>` lookup. It needs no help from the running example, because no HTTP request is involved.

Both tests need the same populated sample. Copying the object initializer would let the two drift apart, so the construction moves into a private static helper that returns a fresh `Sample` each time. The first test keeps its values exactly: `LogLevel.Warning`, the 2026-12-18 date, 09:05:07, the local timestamp with 123 milliseconds, bytes 1, 2, 255, the fixed ObjectId and the two-key document. All of its existing assertions therefore still see the same input. `Missing` stays unset in the helper, as it is today.

In the new test, the read-back asserts field by field. `Missing` wrote no key, so after the read it has to be null, not an empty string. `Level` was written as "Warning", so the settings must parse the name back to `LogLevel.Warning`. `Day`, `Time` and `Id` compare exactly in one tuple, matching the style of the existing tuple. `Bytes` compares as a sequence, and `Document` compares with BsonDocument's own equality. That equality fails if the number 1 comes back as something other than the same BSON value, or if the array loses its element.

The timestamp needs care. The first test never asserts how the MVC settings write `Moment`. They might write it with an offset, in UTC or with no zone at all, and a read could come back with a different `DateTimeKind`. DateTime equality compares ticks only, so a value written as UTC and read back with UTC kind would hold different ticks from the local original while meaning the same instant. For that reason the new test compares `ToUniversalTime()` on both sides. A value read back as Local or Unspecified converts from the machine's zone, and a value already in UTC stays as it is. With the sample's 2026-12-18 09:05:07.123 local time, both sides normalize to the same UTC instant, milliseconds included, as long as the settings keep the milliseconds. Losing them is the kind of loss the test should catch.

For the default round trip, adding `sample.Level` and `back.Level` to the existing tuple is the smallest sharpening. The comment above it lists exactly which fields the tuple covers and says that all four must survive. It has to name the level and say five instead. JsonConvert's defaults may write the enum as a number or, if a global string converter is registered, as a name. Either way the read must produce `LogLevel.Warning` again, so the assertion holds whichever way the defaults are set up.

Take one example input, the level. Today the MVC write of `LogLevel.Warning` is pinned as "Warning", and nothing reads that text back through those settings. After the change, `JsonConvert.DeserializeObject<Sample>(text, settings)` must turn "Warning" back into `LogLevel.Warning`, or the new test fails. Take a second, the document `{ a: 1, b: ["x"] }`. Today it is pinned only as `document.a` equal to 1 on the written side. After the change, the MVC-read `BsonDocument` must equal the original, which checks both keys and the array.

The file's header comment lists what each test does, and the class summary says what the class covers. The header has to describe the new MVC read-back test and renumber the route-and-XML test as the last one. The summary gains a note that the settings are checked in both directions. The route and XML test is untouched, and so are the first test's written-form assertions. No check is dropped or loosened.

What the tests pin down afterwards is this. Every property of `Sample` except `Missing` survives a write and read with JsonConvert's defaults, now including the level. The same holds with the MVC settings, with the timestamp compared as an instant. A null property stays null on the way back.

@@ -1,9 +1,10 @@
 /*
  * Checks how values are written to and read from JSON and XML. The first test takes the MVC
  * Newtonsoft serializer settings from a local host, writes a sample through them and inspects each
- * field. It then round-trips the same sample with JsonConvert's defaults. The second test uses the
- * running example to bind a date from the route and to return a list as XML when the Accept header
- * asks for it.
+ * field. It then round-trips the same sample with JsonConvert's defaults. The second test reads what
+ * the MVC settings wrote back through those same settings, as a controller binding a posted body
+ * would. The last test uses the running example to bind a date from the route and to return a list
+ * as XML when the Accept header asks for it.
  */
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +18,8 @@
 namespace Melnoren.Apis.Tests;
 
 /// <summary>
-/// The JSON settings UseMelnoren gives MVC and JsonConvert, DateOnly from the route, and XML.
+/// The JSON settings UseMelnoren gives MVC and JsonConvert, written and read back in both
+/// directions, DateOnly from the route, and XML.
 /// </summary>
 [Collection("example")]
 public class JsonTests(ExampleFixture example)
@@ -41,6 +43,21 @@
         public BsonDocument Document { get; set; } = new();
     }
 
+    /// <summary>
+    /// Builds the sample every round trip uses, with each property set except `Missing`, so the
+    /// tests compare the same values.
+    /// </summary>
+    private static Sample CreateSample() => new()
+    {
+        Level = LogLevel.Warning,
+        Day = new DateOnly(2026, 12, 18),
+        Time = new TimeOnly(9, 5, 7),
+        Moment = new DateTime(2026, 12, 18, 9, 5, 7, 123, DateTimeKind.Local),
+        Bytes = [1, 2, 255],
+        Id = ObjectId.Parse("6b25093d1b5b6aac9783b388"),
+        Document = new BsonDocument { ["a"] = 1, ["b"] = new BsonArray { "x" } }
+    };
+
     [Fact]
     public async Task Values_are_written_and_read_back_by_the_converters()
     {
@@ -48,16 +65,7 @@
         // These are the settings the host registered for MVC, so the assertions describe what
         // controllers actually write.
         var settings = app.Services.GetRequiredService<IOptions<MvcNewtonsoftJsonOptions>>().Value.SerializerSettings;
-        var sample = new Sample
-        {
-            Level = LogLevel.Warning,
-            Day = new DateOnly(2026, 12, 18),
-            Time = new TimeOnly(9, 5, 7),
-            Moment = new DateTime(2026, 12, 18, 9, 5, 7, 123, DateTimeKind.Local),
-            Bytes = [1, 2, 255],
-            Id = ObjectId.Parse("6b25093d1b5b6aac9783b388"),
-            Document = new BsonDocument { ["a"] = 1, ["b"] = new BsonArray { "x" } }
-        };
+        var sample = CreateSample();
 
         var json = JObject.Parse(JsonConvert.SerializeObject(sample, settings));
         // The keys are camelCase, and the null `Missing` property writes no key at all.
@@ -75,10 +83,36 @@
 
         // JsonConvert's defaults, which the typed HTTP clients and producers use, read them back.
         var back = JsonConvert.DeserializeObject<Sample>(JsonConvert.SerializeObject(sample))!;
-        // The tuple checks the date, time, local timestamp with milliseconds, and id in one
-        // assertion. All four must survive a default write and read.
-        Assert.Equal((sample.Day, sample.Time, sample.Moment, sample.Id), (back.Day, back.Time, back.Moment, back.Id));
+        // The tuple checks the level, date, time, local timestamp with milliseconds, and id in one
+        // assertion. All five must survive a default write and read.
+        Assert.Equal(
+            (sample.Level, sample.Day, sample.Time, sample.Moment, sample.Id),
+            (back.Level, back.Day, back.Time, back.Moment, back.Id));
         Assert.Equal(sample.Bytes, back.Bytes);
+        Assert.Equal(sample.Document, back.Document);
+    }
+
+    [Fact]
+    public async Task Values_written_with_the_mvc_settings_are_read_back_with_them()
+    {
+        await using var app = await TestHost.StartAsync(new());
+        // Controllers bind request bodies with the same settings they write responses with, so
+        // whatever a controller answers must be accepted when a client posts it back.
+        var settings = app.Services.GetRequiredService<IOptions<MvcNewtonsoftJsonOptions>>().Value.SerializerSettings;
+        var sample = CreateSample();
+
+        var back = JsonConvert.DeserializeObject<Sample>(JsonConvert.SerializeObject(sample, settings), settings)!;
+        // `Missing` wrote no key, so it stays null rather than turning into an empty string.
+        Assert.Null(back.Missing);
+        // The level was written by name, so the same settings have to parse the name back.
+        Assert.Equal(sample.Level, back.Level);
+        Assert.Equal((sample.Day, sample.Time, sample.Id), (back.Day, back.Time, back.Id));
+        // The settings may write the timestamp with an offset or in UTC and read it back with
+        // another kind, so the instant is compared, milliseconds included.
+        Assert.Equal(sample.Moment.ToUniversalTime(), back.Moment.ToUniversalTime());
+        Assert.Equal(sample.Bytes, back.Bytes);
+        // The document was written as a plain JSON object. It has to come back as the same
+        // document, with `a` still the number 1 and `b` still an array.
         Assert.Equal(sample.Document, back.Document);
     }
 
